When a BIT run in a diagnostic test reports warnings, they are lost. The diagnostic result handler ignores the warning word, so a BIT that passes with warnings shows only "Test Pass" in the test tree, and a failing one shows only its errors. Warnings should appear in the tree row after the pass or error lines. They must not change the grade, and they must not carry over from an earlier BIT run.

Diagnostic_bit_result_handler takes bit_warnings but never uses it. It sets Bit_test_pass, fills Bit_errors_messages and clears Manager.Wait_for_bit_result. When Analize_command_results grades a Bit command, a pass replaces the result with a list holding only "Test Pass", and a fail uses Bit_errors_messages. Nothing in the diagnostic path ever reaches Bit_warnings_messages, so the tree row never mentions a warning. Today a BIT that passes with a warning looks exactly like a clean pass, and that is the gap.

I will record the warning in the diagnostic handler, just before the wait flag is cleared. It goes into Bit_warnings_messages as "warning number: " plus the raw value. This mirrors the "error number: " text the handler already uses when it has nothing better. I cannot decode individual warning bits the way smart mode decodes errors, because the only table the handler reads is Bit_error_messages_table, and it is keyed by error bit. The warning is added in both smart and non-smart mode, and it does not touch Bit_test_pass.

In the grading, the pass branch builds a list of "Test Pass" followed by the warnings. The fail branch builds a new list from Bit_errors_messages followed by the warnings. I copy the errors into a new list rather than appending to Bit_errors_messages itself. Appending would mix warnings into the error list, which probably also serves as the error count while sampling, and a warning must never turn a pass into a retry or a failure. Update_test_tree already joins any generic list into one line per item, so that part needs no change.

Stale data is the main edge case. If a later run gets no report before its timeout, it must not show the previous run's warnings. Both Start_bit_test overloads already replace the error and error-bit lists before starting, so they will replace the warning list too. I will extend their summary so it names the warning list. Bit_result_handler keeps building its own fresh warning list as it does now, and its published event is unaffected. Because the warning is added only when bit_warnings is nonzero, a report with warnings 0 behaves exactly as before.

Take bit_errors 0 and bit_warnings 4 as an example. Today the row reads "Test Pass". Afterwards it reads "Test Pass" and "warning number: 4" on separate lines, and the command still passes. In smart mode, take bit_errors 5, with table rows for bits 0 and 2, and bit_warnings 0. The row keeps both error messages and nothing else, as today. A test should pin these two cases down. It should also check that a pass with a nonzero warning still yields Command_state Pass or Finish_Success. And it should check that Start_bit_test leaves the warning list empty.

@@ -421,12 +421,19 @@
 									status = TestState.Pass;
 									// The Bit result is replaced by a message list, which
 									// Update_test_tree then joins into one line per message.
-									result.Result_values = new List<string> { "Test Pass" };
+									// Warnings reported by the BIT follow the pass line and
+									// do not change the grade.
+									var pass_messages = new List<string> { "Test Pass" };
+									pass_messages.AddRange(Bit_warnings_messages);
+									result.Result_values = pass_messages;
 								}
 								else
 								{
 									status = TestState.Fail;
-									result.Result_values = Bit_errors_messages;
+									// Copied, so the warnings never join Bit_errors_messages.
+									var fail_messages = new List<string>(Bit_errors_messages);
+									fail_messages.AddRange(Bit_warnings_messages);
+									result.Result_values = fail_messages;
 								}
 								break;
 							case "Telemetry":
@@ -809,22 +816,28 @@
 				Bit_errors_messages.Add("error number: " + bit_errors);
 				Bit_test_pass = (bit_errors != 0) ? false : true;
 			}
+			// Warnings leave the pass flag alone; the raw number is kept so that grading can list
+			// it after the pass or error messages.
+			if (bit_warnings != 0)
+				Bit_warnings_messages.Add("warning number: " + bit_warnings);
 			Manager.Wait_for_bit_result = false;
 		}
 		/// <summary>
-		/// Both overloads empty the message and error-bit lists before starting, so a handler's
-		/// output for this run is not mixed with the last run's; this one names the test, the other
-		/// gives its id.
+		/// Both overloads empty the error message, warning message and error-bit lists before
+		/// starting, so a handler's output for this run is not mixed with the last run's; this one
+		/// names the test, the other gives its id.
 		/// </summary>
 		public static void Start_bit_test(byte test_type, string test_name, Dictionary<int, string> param_to_change = null)
 		{
 			GlobalVariables.Bit_errors_messages = new List<string>();
+			GlobalVariables.Bit_warnings_messages = new List<string>();
 			GlobalVariables.Bit_test_errors_bit = new List<int>();
 			Robot_api.Robot_start_bit(test_type, test_name, param_to_change);
 		}
 		public static void Start_bit_test(byte test_type, int test_id, Dictionary<int, string> param_to_change = null)
 		{
 			GlobalVariables.Bit_errors_messages = new List<string>();
+			GlobalVariables.Bit_warnings_messages = new List<string>();
 			GlobalVariables.Bit_test_errors_bit = new List<int>();
 			Robot_api.Robot_start_bit(test_type, test_id, param_to_change);
 		}
